The My Files dialog only moves forward. Its view model knows the page on display and nothing about how the user got there. After a failed check-in there is no way to return from the errors to the check-in page, and the file list can only be reached again by refilling it.

The view model should be able to step back to the previous page as the user left it, and should tell bindings when that is possible. Stepping back must not be possible while progress is showing, must never land on progress or errors, and must never bring back a file list that an operation may have outdated.

The view model keeps one piece of navigation state, fCurrentPage. The ContentPage setter hands the new value to SetProperty and that is all, so the moment a page is replaced, the fact that it was showing is lost. Every Show method ends in an assignment to ContentPage, and nothing leads the other way.

The gap is clearest after a failure. Take the file list, then the check-in page, then progress, then errors. Under the present lines fCurrentPage ends up as the error view, and no field says that the check-in view came before progress. The view object still exists in its own field, probably with whatever the user typed, but a caller has to work out for itself which page to show again.

The file list has a related problem. Its Show method refills the list each time, by design, because check-ins and reverts change the local files. That is right after an operation. It is wasteful when the user merely opens the check-in page, changes their mind and wants the list as it was, since a refill probably also disturbs a selection.

I want a trail of views that the user passed through, kept in the view model because this is the class that switches pages. MyFilesSaga drives the Show methods and could keep its own record, but it would then duplicate knowledge that ContentPage already passes through. A single "previous page" field is not enough either: from a warning opened over check-in back to check-in and then back to the list is two steps.

The recording belongs in the ContentPage setter and not in each Show method. The setter is public and every switch goes through it, so one place covers the Show methods and any direct assignment. UpdateBackPages receives the page being left and the page being entered, and adjusts fBackPages before the current page changes.

Not every page deserves a place on the trail. Progress belongs to a run that is over once the page is left, and errors describe that same run, so neither is recorded. The check-in and warning pages are recorded. Returning to the warning after a failed run is sensible, because it lets the user confirm again or step away from it.

The trail must not grow when a page is shown twice or returned to. I cut it back to just before the page being entered whenever that page is already on it. With the trail holding the list and the check-in view showing, a second ShowCheckinPage first adds the check-in view, then finds it at index 1 and cuts it off again, so the trail still holds only the list. The same rule means GoBack needs no special path: it assigns the last entry to ContentPage, and the setter removes that entry.

The stale list needs its own rule. Once progress appears, some files may already have been checked in or reverted, even if the run fails later. So entering the progress page drops the files view from the trail. The check-in view stays, because what the user entered there is worth keeping for another attempt. Getting to the list after a run therefore still goes through ShowMyFilesPage with fresh items, and that is the existing promise in its summary. A progress page shown only for loading would also drop the list; that errs on the safe side.

Following the failed check-in through the new lines: entering the check-in page leaves the trail with the files view, and CanGoBack is true. Entering progress adds the check-in view and drops the files view, and CanGoBack is false because progress is showing. Entering errors changes nothing on the trail, but CanGoBack becomes true again. GoBack then shows the check-in view, the trail is empty, and CanGoBack is false.

Without a run the second example is simpler. From the list to the check-in page the trail is the files view alone; GoBack assigns that view, the trail is cleared, and CanGoBack turns false. The list is not refilled on this route, which is exactly the point. Entering the files view always clears the trail, whether by GoBack or by ShowMyFilesPage, since the list is where the dialog starts over.

Blocking the way back during progress matters beyond looks. MyFilesSaga checks IsProgressPageActive before it handles errors for its own trigger, so leaving progress early would probably make a failure pass unseen. GoBack tests CanGoBack first and does nothing when it is false, so a late click cannot get round this.

CanGoBack has to notify, or a bound button would never change state. The only notification call I can rely on here is SetProperty with a ref field, as ContentPage uses it, so CanGoBack gets a backing field and a private setter of the same shape. It is assigned after ContentPage has changed, from fCurrentPage and the trail count. A listener to ContentPage may briefly read the old value, but the notification for CanGoBack follows at once.

Purge sets the page references to null, and the trail now holds some of the same views, so it must be emptied there as well or it would keep them alive. Setting CanGoBack to false at that point can raise one more notification while the dialog closes, which a binding takes without harm. The existing Show methods keep their signatures, so the saga's calls compile and switch pages as they do now. A page button or command that calls GoBack still has to be connected elsewhere; until then the dialog behaves as it does today.

Tests should pin the trail by its effects. After list, check-in, progress and errors, GoBack gives the check-in view and CanGoBack is then false. After list and check-in, GoBack gives the files view without a new fill. During progress GoBack leaves ContentPage alone. Showing the check-in page twice still needs only one step back to the list, and after Purge CanGoBack is false.

@@ -2,8 +2,9 @@
  * Holds the My Files dialog's five page views and switches the bound ContentPage among them,
  * storing the views rather than their models. Page models are reached through each view's
  * ViewModel. Showing the files page refills its model first, and showing the progress page resets
- * its message first. Close only purges: the files, check-in and warning models are purged, then
- * every page reference is dropped.
+ * its message first. The pages passed through are kept as a trail for stepping back; the trail
+ * holds the same views, but never the progress or error page. Close only purges: the files,
+ * check-in and warning models are purged, then every page reference is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Hosts the My Files dialog's pages: the list of local files, the check-in page, the
-    /// cancel-checkout warning, progress and errors.
+    /// cancel-checkout warning, progress and errors. Remembers the pages passed through, so that
+    /// the dialog can step back to them as the user left them.
     /// </summary>
     internal sealed class MyFilesViewModel : BindableBase, IClosable, IPurgeable
     {
@@ -29,6 +31,10 @@
         private IView<ProgressPageModel> fProgressPage;
         private IView<ErrorPageModel> fErrorPage;
         private object fCurrentPage;
+
+        // The views GoBack can return to, oldest first. The current page is never among them.
+        private readonly List<object> fBackPages = new List<object>();
+        private bool fCanGoBack;
 
         public MyFilesViewModel(INls nls, IView<MyFilesPageModel> myFilesPage, IView<DS.Checkin.CheckinPageModel> checkinPage,
             IView<WarningPageModel> warningPage, IView<ProgressPageModel> progressPage, IView<ErrorPageModel> errorPage)
@@ -69,6 +75,10 @@
             fProgressPage = null;
             fErrorPage = null;
             fCurrentPage = null;
+
+            // The trail refers to the same views, so it has to let go of them as well.
+            fBackPages.Clear();
+            CanGoBack = false;
         }
 
         public string Title { get; }
@@ -76,7 +86,22 @@
         public object ContentPage
         {
             get { return fCurrentPage; }
-            set { SetProperty(ref fCurrentPage, value); }
+            set
+            {
+                UpdateBackPages(fCurrentPage, value);
+                SetProperty(ref fCurrentPage, value);
+                // A running operation is not to be walked away from, so progress has no way back.
+                CanGoBack = fCurrentPage != fProgressPage && fBackPages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while GoBack has a page to return to; never true while the progress page is showing.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return fCanGoBack; }
+            private set { SetProperty(ref fCanGoBack, value); }
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
 
         /// <summary>
         /// The list is refilled each time, since check-ins and reverts change the local files.
+        /// The trail starts over here. Only GoBack returns to the list without refilling it.
         /// </summary>
         public void ShowMyFilesPage(IEnumerable<ICacheItem> items)
         {
@@ -112,6 +138,10 @@
             ContentPage = fWarningPage;
         }
 
+        /// <summary>
+        /// Takes the files page off the trail, since the operation may change the local files;
+        /// after it the list is reached through ShowMyFilesPage only.
+        /// </summary>
         public void ShowProgressPage(string message)
         {
             // Reset before switching, so the page never appears with the previous run's message.
@@ -124,5 +154,41 @@
             // The error page model is filled elsewhere; this only switches the bound page.
             ContentPage = fErrorPage;
         }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, leaving its model as it is. Does
+        /// nothing while CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            // The ContentPage setter takes the page off the trail.
+            ContentPage = fBackPages[fBackPages.Count - 1];
+        }
+
+        private void UpdateBackPages(object leaving, object entering)
+        {
+            // The file list is where the dialog starts over.
+            if (entering == fMyFilesPage)
+            {
+                fBackPages.Clear();
+                return;
+            }
+
+            // Progress and errors belong to one finished run, so there is no returning to them.
+            if (leaving != null && leaving != fProgressPage && leaving != fErrorPage)
+                fBackPages.Add(leaving);
+
+            // Entering a page already on the trail, by GoBack or directly, cuts the trail back to
+            // just before it. This also covers showing the current page again.
+            int index = fBackPages.IndexOf(entering);
+            if (index >= 0)
+                fBackPages.RemoveRange(index, fBackPages.Count - index);
+
+            // Even a failed operation may have changed some files, so the old list must not return.
+            if (entering == fProgressPage)
+                fBackPages.Remove(fMyFilesPage);
+        }
     }
 }
